A lookup in an XML column can either warn about keys it cannot find or raise an error, and the error ends the script at the first such key. When several keys are missing, whoever maintains the lookup data has to fix one, run again and hit the next. Please let `WhenNotFound` accept the action `ErrorAtEnd`: report every missing key in the column as a warning line, honouring the ignore values, then roll back and fail with the number missing once the column's rows are processed. Scripts generated for the existing actions must not change.

The generated lookup code has two useful reactions to a key that has no match. With "Warn" it prints one line per not-found row and carries on, so the script succeeds with unmatched values still in the XML. With "Error" it rolls back and raises application error -20000 at the first such row. Neither gives a full list of missing keys together with a failed run, and that is the combination someone repairing lookup data wants.

The cause is simply where the error is raised. It is raised inside the row handling of one lookup, so nothing after that row is ever examined. Any other value of `Action` falls through the switch and produces no report at all, so writing `ErrorAtEnd` in a configuration today silently does nothing.

I want the failure to come after the whole column, not just after one lookup block. The lookup block is written inside the loop over the rows of the temp table, so a counter declared there would start again for each row. Failing at the end of that block would then list the missing keys of one document only, and the next document would still need another run. The column's own DECLARE section sits outside the row loop, and its variables are in scope for every nested block, which makes it the right home for the count.

So I declare one integer per column there, named in the same pattern as `v_NN_xml` and `v_NN_clob`: column index 3 gives `v_03_missing INT := 0;`. The name has to be known both where it is declared and where a lookup increments it. I build it in one small private method from the column index, which `WriteLookupSql` already receives, so no public signature has to change.

Declaring the counter unconditionally would be simpler, but it would alter every script with an XML column, including those that never ask for this behaviour. I prefer to look through the column's XPaths first and write the declaration and the final check only if some lookup uses the new action. A column without it then gets exactly the text it gets now from these places.

That search has to follow the same rule as the writer. An XPath with child XPaths is handled through its children, and only one without children has its lookups written. The recursive check therefore looks at the children when there are any and at the lookups otherwise. If it looked at both, a lookup that is never written could cause a counter to be declared that nothing increments; that would be harmless but misleading in the script.

For the reporting itself I let the new action share the "Warn" case instead of giving it a copy. The condition on the found flag and the list of ignore values should be identical for both, and a third copy of that text would be one more place for them to drift apart. The only addition inside the IF is an increment, written after the warning line and only for the new action. Since the increment sits under the same condition, an ignored value is neither printed nor counted.

The final check goes after `END LOOP` and after the cursor has been closed, and still inside the column's inner block so that the counter is in scope. When the count is above zero the script rolls back and raises -20000, the same number the existing error action uses, so anything that reacts to that number keeps working. The message names the column and gives the count. I do not put the keys in the message: Oracle limits the length of an error message, and the warning lines already carry them.

Take column index 3, a column called DATA, and two rows whose documents contain the unmatched keys K1 in the first and K2 and K3 in the second, with a single lookup on them. With "Error" today the script stops at K1 and says nothing about the others. With `ErrorAtEnd` today the switch takes its default branch and there is no report and no failure. With the new code three WARN lines appear, for K1, K2 and K3, `v_03_missing` reaches 3, and the script then rolls back and raises -20000 with the text `"DATA": 3 lookup values not found`.

If K2 is listed in the ignore values in the same example, two lines are printed and the count is 2. If all three are listed, or every key is matched, the count stays at 0, the check is false and the block finishes normally. The count is of not-found rows, so the same key occurring in two documents counts twice, which matches the number of warning lines.

Mixed configurations should stay predictable. A lookup set to "Error" in the same column still raises at once, because its case is untouched, and any later rows are then not reported. A lookup set to plain "Warn" next to one set to `ErrorAtEnd` prints its lines but does not add to the count, so it cannot make the column fail. Each XML column has its own block and its own counter, so a failure at the end of one column probably keeps later columns from being processed; I accept that, as the request is about one column at a time.

`WriteLookupSql` is public, so something else could in principle call it directly with a lookup that uses the new action. The script would then refer to a counter that only the column writer declares. I say so in its summary. Callers passing the existing actions are unaffected, because the increment is written for the new action only.

One thing still has to be checked outside this code: whether the configuration reader restricts which action names it accepts. The switch compares plain strings, so the value probably arrives unvalidated, but if a schema lists the permitted names it needs the new one too. The comparison is case sensitive, like that for "Warn" and "Error", so the spelling must be exact.

Tests should pin the generated text. For a column whose lookup uses `ErrorAtEnd`, I would assert that the declaration comes before the cursor, that the increment stands inside the same IF as the warning, and that the check follows the closing of the column cursor. One case should place the lookup under a nested XPath to exercise the recursion. For "Warn", "Error" and no setting, the output should contain no `_missing` name at all, and ideally be compared in full with the present script. A run against a database with two documents would confirm that the count carries across rows.

@@ -25,6 +25,10 @@
     /// </summary>
     public static class XPathColumnScript
     {
+        // WhenNotFound action that reports every not-found row like "Warn" and then fails the
+        // script once all rows of the XML column have been processed.
+        private const string ErrorAtEndAction = "ErrorAtEnd";
+
         /// <summary>
         /// Generates code for processing an XML column 
         /// including XPaths and Lookups.
@@ -151,6 +155,19 @@
             writer.WriteLine(sb.ToString());
             sb.Clear();
 
+            // The not-found counter is declared outside the row loop, so it adds up over all rows
+            // of the temp table. Columns without an ErrorAtEnd lookup do not get one.
+            var missingVarName = GetMissingVarName(columnIndex);
+            var hasErrorAtEnd = column.XmlColumn.Xpaths.Any(x => UsesErrorAtEnd(x));
+
+            if (hasErrorAtEnd)
+            {
+                sb.Append(missingVarName);
+                sb.Append(" INT := 0;");
+                writer.WriteLine(sb.ToString());
+                sb.Clear();
+            }
+
             // For non-XMLTYPE columns the cursor selects TO_CLOB of the column so it can be
             // fetched into the CLOB variable; XMLTYPE columns are selected as they are. FOR UPDATE
             // is required by the WHERE CURRENT OF in the UPDATE below.
@@ -332,6 +349,31 @@
             sb.Append(";");
             writer.WriteLine(sb.ToString());
             sb.Clear();
+
+            // ErrorAtEnd lookups have only counted their not-found rows so far. The error is
+            // raised here, after every row has had its missing keys printed.
+            if (hasErrorAtEnd)
+            {
+                sb.Append("IF (");
+                sb.Append(missingVarName);
+                sb.Append(" > 0) THEN");
+                writer.WriteLine(sb.ToString());
+                sb.Clear();
+                writer.Indentation(true);
+                writer.WriteLine("ROLLBACK;");
+                sb.Append("RAISE_APPLICATION_ERROR(-20000, '");
+                sb.Append("\"");
+                sb.Append(column.Name);
+                sb.Append("\"");
+                sb.Append(": ' || ");
+                sb.Append(missingVarName);
+                sb.Append(" || ' lookup values not found');");
+                writer.WriteLine(sb.ToString());
+                sb.Clear();
+                writer.Indentation(false);
+                writer.WriteLine("END IF;");
+            }
+
             writer.Indentation(false);
             writer.WriteLine("END;");
             writer.Indentation(false);
@@ -627,11 +669,36 @@
         }
 
         /// <summary>
+        /// Returns the name of the PL/SQL variable counting the not-found rows of an XML column,
+        /// e.g. v_03_missing for columnIndex 3.
+        /// </summary>
+        private static string GetMissingVarName(int columnIndex)
+        {
+            return "v_" + columnIndex.ToString("00") + "_missing";
+        }
+
+        /// <summary>
+        /// Tells whether a lookup written for the XPath uses the ErrorAtEnd action. Like
+        /// WriteXpathSql, it considers the lookups of an XPath only when it has no child XPaths.
+        /// </summary>
+        private static bool UsesErrorAtEnd(XmlColumnXpath xpath)
+        {
+            if (xpath.Xpaths.Count > 0)
+            {
+                return xpath.Xpaths.Any(x => UsesErrorAtEnd(x));
+            }
+
+            return xpath.Lookups.Any(l => l.WhenNotFound != null
+                && l.WhenNotFound.Action == ErrorAtEndAction);
+        }
+
+        /// <summary>
         /// Writes one lookup block: a cursor over the text at xpathSelect in xmlVarName,
         /// left-joined to the lookup table on an MD5 hash of the criteria columns. A loop then
         /// replaces each matched node's value with the lookup column when a row was found.
         /// xpathIndex is not changed here; the names add the lookup number after the column and
-        /// XPath numbers.
+        /// XPath numbers. A lookup with the ErrorAtEnd action increments the counter that
+        /// WriteXmlColumnSql declares for the column, so its block must be nested in that one.
         /// </summary>
         public static void WriteLookupSql(ISqlWriter writer, string xmlVarName, string xpathSelect,
             int xmlColumnIndex, int xpathIndex, int lookupIndex, Lookup lookup, string xmlType)
@@ -927,16 +994,18 @@
             writer.WriteLine(sb.ToString());
             sb.Clear();
 
-            // WhenNotFound is optional. With no setting, or an Action other than "Warn" or
-            // "Error", not-found rows are simply left unchanged by the IF below.
+            // WhenNotFound is optional. With no setting, or an Action other than "Warn", "Error"
+            // or "ErrorAtEnd", not-found rows are simply left unchanged by the IF below.
             if (lookup.WhenNotFound != null)
             {
                 switch (lookup.WhenNotFound.Action)
                 {
                     // Warn prints a line for each not-found row unless its value is in
                     // IgnoreValues, with NULL compared as the text 'NULL'. Single quotes in ignore
-                    // values are doubled so they stay valid SQL literals.
+                    // values are doubled so they stay valid SQL literals. ErrorAtEnd prints the
+                    // same line and also counts the row.
                     case "Warn":
+                    case ErrorAtEndAction:
                         sb.Append("IF (");
                         sb.Append(xmlFoundVarName);
                         sb.Append(" = 'N'");
@@ -972,12 +1041,21 @@
                         sb.Append(", 'NULL'));");
                         writer.WriteLine(sb.ToString());
                         sb.Clear();
+                        if (lookup.WhenNotFound.Action == ErrorAtEndAction)
+                        {
+                            sb.Append(GetMissingVarName(xmlColumnIndex));
+                            sb.Append(" := ");
+                            sb.Append(GetMissingVarName(xmlColumnIndex));
+                            sb.Append(" + 1;");
+                            writer.WriteLine(sb.ToString());
+                            sb.Clear();
+                        }
                         writer.Indentation(false);
                         writer.WriteLine("END IF;");
                         break;
                     // Error uses the same condition as Warn, but it rolls back and raises
                     // application error -20000 with the unmatched key, ending this block with an
-                    // exception at the first such row.
+                    // exception at the first such row, where ErrorAtEnd goes on to the last one.
                     case "Error":
                         sb.Append("IF (");
                         sb.Append(xmlFoundVarName);
